The service can inject a stylesheet, but only as finished text. A page that needs the same sheet with different colours or sizes has to build those values into the CSS string before calling, even where the sheet already uses CSS custom properties. Let a caller of the JavaScript service hand over custom property values together with the css and the callback, and have them override the plain defaults the sheet declares on the root element. Names should work with or without the leading dashes, and blank entries should leave the sheet's default alone. Existing two-argument calls must produce exactly what they do today.

InjectCss takes the css as one opaque string. It reads the AddCss template, puts the css in as a JavaScript string literal in place of Token, and puts the callback in place of CallbackToken. Nothing in that path knows about values inside the sheet. The inbox campaign fragment passes a string called fixedBodyColorCss, which is probably the sort of small, colour-driven sheet where this matters. Anyone who wants one sheet with several palettes has to concatenate CSS by hand and get the declaration syntax right each time.

CSS already has the right mechanism in custom properties, so I only need to let the caller supply their values. I prefer that to inventing a placeholder syntax and replacing markers in the css: a sheet with markers is not valid CSS until someone fills it in, whereas a sheet using var() with defaults works unchanged through the existing method. The values become one :root rule, and I add that rule to the css before it becomes a literal. The template then needs no new token, and quotes in a value such as a font name go through ToJavaScriptStringLiteral together with everything else.

The position of that rule matters. Putting it in front of the sheet looks natural, but then a default the sheet declares on :root would come later in the cascade and beat the caller's value. It would also push any @import rule out of its required leading position, and browsers ignore an @import that follows an ordinary rule. Appending the rule avoids both problems. Use of a property through var() does not depend on source order, so declaring it last is fine for the rules above it. A default marked !important still wins, which is why the comment speaks of plain defaults.

As an example, take the css body{color:var(--text,#000)} and the value #fff for the name text. Today the two-argument call can only insert that sheet as it is, so unless something else on the page defines --text, the body falls back to #000. With the new overload the literal holds body{color:var(--text,#000)}:root{--text:#fff;} and the body becomes white. If the sheet itself begins with :root{--text:#111}, the appended declaration has the same specificity and comes later, so #fff applies there too.

Names are accepted as text or --text, because both are natural to write and a missing prefix would give a declaration that browsers silently drop. The comparison is ordinal, and I leave the case alone since custom property names are case sensitive. If a caller supplies both spellings, both are declared and the one enumerated later wins. Entries with a blank name or value are skipped. For a blank value that is a deliberate choice: declaring an empty property would be legal CSS but would defeat the sheet's default, and an unset colour should mean "keep the default". If nothing usable remains, or the dictionary is null, no :root rule is added at all.

Values are otherwise trimmed and passed through as given. I do not parse them, so a value containing a semicolon or a brace changes the rule just as it would in a handwritten sheet. In the same way, css that ends inside an unclosed block would swallow the appended rule. Both belong to the caller, who already owns the css text.

I make this an overload with three required parameters instead of extending the current signature. The two-argument method has to keep its shape for IJavaScriptService, and its body stays as it is, so the fragment's call gets the same script. The overload simply delegates to it. Callers obtain the service through that interface, so the interface probably needs the same member before they can reach the overload. That is a separate step and still has to be checked.

A test with a stubbed ICachedFileHelper should return a template containing the two tokens. It should pin that the :root rule follows the css, that both spellings of a name give the same output, and that a blank value leaves its property out. It should also check that a null or empty dictionary yields exactly the two-argument result, and that a value with a single quote comes out escaped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Helpers;
 using SOLRIRO.FenvaRex.Common;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -17,6 +18,10 @@
         /// Prefix for embedded resource names; a file name from ScriptFileNames is appended.
         /// </summary>
         private const string ResourcePath = "FenvaRex.Mobile.Core.Resources.JavaScriptFiles.";
+        /// <summary>
+        /// Prefix every CSS custom property name starts with.
+        /// </summary>
+        private const string CssVariablePrefix = "--";
 
         #endregion
 
@@ -66,6 +71,16 @@
                 .Replace(CallbackToken, callback ?? string.Empty);
         }
 
+        /// <summary>
+        /// Does the same with values for CSS custom properties. They are declared on :root after the
+        /// css, so they win over plain defaults the css declares there. A name may be given with or
+        /// without the leading dashes; entries with a blank name or value are left out.
+        /// </summary>
+        public string InjectCss(string css, string callback, IReadOnlyDictionary<string, string> variables)
+        {
+            return InjectCss((css ?? string.Empty) + BuildRootRule(variables), callback);
+        }
+
         private const string CallbackToken = "//SOLRIRO-CALLBACK//";
 
         private static string ToJavaScriptStringLiteral(string value)
@@ -86,5 +101,35 @@
 
             return builder.Append('\'').ToString();
         }
+
+        /// <summary>
+        /// The :root rule declaring the given custom properties, or an empty string if there are none.
+        /// </summary>
+        private static string BuildRootRule(IReadOnlyDictionary<string, string> variables)
+        {
+            if (variables == null)
+            {
+                return string.Empty;
+            }
+
+            var declarations = new System.Text.StringBuilder();
+            foreach (var variable in variables)
+            {
+                if (string.IsNullOrWhiteSpace(variable.Key) || string.IsNullOrWhiteSpace(variable.Value))
+                {
+                    continue;
+                }
+
+                var name = variable.Key.Trim();
+                if (!name.StartsWith(CssVariablePrefix, System.StringComparison.Ordinal))
+                {
+                    name = CssVariablePrefix + name;
+                }
+
+                declarations.Append(name).Append(':').Append(variable.Value.Trim()).Append(';');
+            }
+
+            return declarations.Length == 0 ? string.Empty : ":root{" + declarations + "}";
+        }
 }
 }
